Pressing Escape in the subscribe dialog does nothing when an ad overlay is flagged as open but the Komunikacija object that should hide it can't be found. The key is swallowed without a trace, and a player relying on it stays in the dialog. Escape should then leave the dialog as it normally does, ending in the coin shop, and the log should say what was missing.

The Escape handling splits on the static overlay flag in Komunikacija. When the flag is set, the code looks up an active object named "Komunikacija" and sends it the message that hides the overlay. The null check around that lookup prevents an exception, but it has no other side: if the lookup returns null, the branch simply ends. The dialog isn't closed, the shop isn't opened and nothing is logged. Nothing in that branch changes the flag either, so unless other code clears it, the next press ends the same way.

The flag and the object are two separate sources of truth, and the bug lives where they disagree. I could clear the flag here, but it belongs to Komunikacija and other code probably reads it, so writing to it from a dialog is risky. Logging alone would help a developer and leave the player stuck. The useful fallback is already next door: with no overlay, Escape calls UgasiDijaloge and then UpaliShopZaCoins. If nobody can be asked to hide the overlay, treating the key as an ordinary Escape is the sensible outcome, with a warning that records the mismatch. A warning fits better than an error because the dialog recovers.

That fallback would be one more copy of a pair of calls that already appears for plain Escape, for xDugmeSubscribeDijalog and for OKDugme. I'd rather give the pair one private method, ZatvoriDijalogIUpaliShop, so every way out stays identical and in the same order: dialogs off first, shop second. The two click branches then have the same body, so they can share one condition. The click sound stays ahead of that condition, so it still plays for any name passed in, and the Escape fallback stays as silent as plain Escape. The scene setup assigns both kontrolaDijaloga and kontrolaProtoka, so the method can use them just as the present calls do.

Take the flag as true and no active Komunikacija object. Today the lookup gives null, the condition is false and Escape has no effect. With the new lines the same press writes one warning, closes the dialogs and opens the coin shop. With the flag true and the object present, both versions send the hide message and leave the dialog open. With the flag false, both close and open the shop without any warning. A click on "OKDugme" gives sound 0 and then the same two calls before and after.

One edge case is an overlay that really is on screen while its object is inactive: the shop would then open behind it, which still seems better than a dead key, and the warning explains it. A test should pin down the three Escape combinations, including that the hide message alone never closes the dialog, plus both button names and an unrelated name that must only play the sound. The header comment also needs a sentence on the new case, since it describes when Escape leaves the dialog.

@@ -3,7 +3,8 @@
  * emailSubscribe in PlayerPrefs before the player answers. Escape without a Chartboost overlay,
  * the close button and OK all do the same thing: close dialogs through KontrolaDijaloga and open
  * the coin shop through KontrolaProtokaKrozEkrane. Disabling clears the open-dialog flag and sets
- * time scale to 1.
+ * time scale to 1. Escape also leaves the dialog, with a warning in the log, when an overlay is
+ * flagged but no active Komunikacija object exists to hide it.
  */
 using UnityEngine;
 
@@ -38,17 +39,21 @@
 		{
 			if (Komunikacija.Chartboost)
 			{
-				// GameObject.Find returns null when no active object has this name, so the lookup
-				// is checked before the message is sent.
+				// GameObject.Find returns null when no active object has this name. Nothing can
+				// hide the overlay then, so Escape leaves the dialog instead of being ignored.
 				if (GameObject.Find("Komunikacija") != null)
 				{
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
+				else
+				{
+					Debug.LogWarning("SubscribeDijalog: an overlay is flagged as open but no active Komunikacija object was found to hide it; closing the dialog instead.", this);
+					this.ZatvoriDijalogIUpaliShop();
+				}
 			}
 			else
 			{
-				this.kontrolaDijaloga.UgasiDijaloge();
-				this.kontrolaProtoka.UpaliShopZaCoins();
+				this.ZatvoriDijalogIUpaliShop();
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -70,16 +75,17 @@
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		this.kojiZvuk.PustiZvuk(0);
-		if (imeObjekta == "xDugmeSubscribeDijalog")
+		if (imeObjekta == "xDugmeSubscribeDijalog" || imeObjekta == "OKDugme")
 		{
-			this.kontrolaDijaloga.UgasiDijaloge();
-			this.kontrolaProtoka.UpaliShopZaCoins();
+			this.ZatvoriDijalogIUpaliShop();
 		}
-		else if (imeObjekta == "OKDugme")
-		{
-			this.kontrolaDijaloga.UgasiDijaloge();
-			this.kontrolaProtoka.UpaliShopZaCoins();
-		}
+	}
+
+	// The single way out of this dialog, shared by Escape and both buttons.
+	private void ZatvoriDijalogIUpaliShop()
+	{
+		this.kontrolaDijaloga.UgasiDijaloge();
+		this.kontrolaProtoka.UpaliShopZaCoins();
 	}
 
 	private void AnimacijaDugmeta(string arg, int on)
